A root object in a scene can be saved switched off in Unity, and it stays off until the game wakes it. Our scene list cannot express that. If a root's line says active=false, the root is still switched on with all the others when the scene loads, so hidden panels and similar objects start running too early. Please make a root marked active=false among its own fields stay inactive after the load, while still being built and wired like the rest. Roots without the mark, including those where only a later part of the line carries it, must load exactly as they do today.

Build does two things with each root of a scene. It creates every root inactive, so that wiring can happen before anything runs, and then it walks the list it built and calls SetActive(true) on each object. The first half is a loading technique and the second half undoes it. The trouble is that the undoing is unconditional: nothing separates a root that is inactive because Build wanted it quiet for a moment from a root that is inactive because the scene says so.

The helper that prepares the line shows where this gets lost. Inactive cuts the line at the first semicolon, puts ", active=false" after the root's own fields and appends the rest. It never looks at whether the field was already there. For a line such as "Panel, active=false; Label" it hands the engine stand-in "Panel, active=false, active=false; Label", and afterwards the loop wakes Panel. The author's mark has no lasting effect and ends up in the string twice.

The syntax for the wish already exists, since active=false is exactly what the loader writes into the line itself. I therefore don't want a second marker or a separate list of sleeping roots. The missing piece is to read the mark before the loader adds its own, remember the answer, and consult it when the roots are woken. Asking the created object afterwards cannot work, because at that point every root is inactive and the difference is gone.

The line and the answer belong together, so I will pair them in a small private type, SceneRoot, holding the prepared line and a StartsActive flag. Its constructor takes over the cutting that Inactive does now, which leaves that helper with no purpose, so it goes. The alternative is to keep the raw strings and re-examine each one inside the wake loop, but that would cut the same line in two places that have to agree on where the root's fields end. Reading each line once, when the scene is registered, avoids that.

Only the root's own fields may count, meaning the text before the first semicolon. A line like "Panel; Label, active=false" says something about a later part, not about Panel. Today it becomes "Panel, active=false; Label, active=false" and Panel is woken. Under the new code the fields are just "Panel", no mark is found, the same string is produced, StartsActive is true and Panel is woken as before. A plain search for the text anywhere in the line would get this case wrong and leave Panel asleep.

For the marked example, "Panel, active=false; Label", the new constructor splits "Panel, active=false" at the comma, trims the pieces and finds one equal to active=false. StartsActive becomes false and the line is passed on untouched, with the field once rather than twice. The unmarked "Panel; Label" still turns into "Panel, active=false; Label", with StartsActive true. A line with no semicolon keeps working too, because the search still runs on the line with one appended, so the whole line counts as fields and the remainder is empty.

The comparison is deliberately exact after trimming. A spelling such as "active = false" or a different case will not be recognised as the mark, and such a root is woken as it is now. I would rather accept the one form the loader writes than guess at what else the engine stand-in tolerates. One thing still has to be checked there: a marked line may carry the field before other fields instead of at the end, and CreateObject probably does not care about the order, but that deserves a look.

Wiring needs no special case. Build invokes the wiring action on the full list of created objects before any of them is woken, and I keep that order and keep the sleeping roots in the list. A listener attached to a switched-off root is therefore in place when the game later switches it on. The wake loop becomes indexed, since the flag sits in the roots array and the object in the built list; the list is made by a Select over that array, so position i means the same root in each.

From outside, nothing about the entry point moves. The host calls SceneTable.Register() without arguments and then falls back on FIRST_SCENE when it has no first scene of its own, and both stay as they are. The visible difference is confined to roots that already carry the mark: they used to be woken and now will not be. That is the requested result, but any existing scene entry with the mark should be reviewed to confirm it is meant.

A test should pin down three loads: an unmarked root ends up active, a root marked among its own fields ends up inactive but present, and a root with the mark only after the first semicolon ends up active. It should also load a scene with a sleeping root between two waking ones, so that a slip in matching flags to objects would show. The comments on the class and on Build change as well, because "woken together" alone would no longer tell the whole story.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Registers the scenes of Scenes.txt (their root objects, as prefab-file lines) with the engine
 /// stand-in; what a scene wires beyond fields (event listeners) is done after its roots are built.
+/// A root whose own fields say active=false is one the scene keeps switched off: it is built and
+/// wired with the others, but not woken.
 /// </summary>
 public static class SceneTable
 {
 	public const string FIRST_SCENE = "StartGame";
+
+	/// <summary>The field of a root line that has the object switched off.</summary>
+	const string INACTIVE = "active=false";
 
 	static readonly Dictionary<string, Action<List<GameObject>>> WIRING = new Dictionary<string, Action<List<GameObject>>>
 	{
@@ -20,6 +25,22 @@
 		{ "Match3Editor", roots => LoadGameData() },
 		{ "Location_01_01", roots => WireButton(roots, "ButtonOptions", () => UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowOptions)) },
 	};
+
+	/// <summary>One root of a scene: its line, made to build the object inactive, and whether the scene
+	/// itself has the root switched on. Only the root's own fields count, those before the first ';'.</summary>
+	sealed class SceneRoot
+	{
+		public readonly string Line;
+		public readonly bool StartsActive;
+
+		public SceneRoot(string root)
+		{
+			int end = (root + ";").IndexOf(';');
+			string fields = root.Substring(0, end);
+			StartsActive = !fields.Split(',').Any(field => field.Trim() == INACTIVE);
+			Line = StartsActive ? fields + ", " + INACTIVE + root.Substring(end) : root;
+		}
+	}
 
 	public static void Register()
 	{
@@ -42,7 +63,7 @@
 			}
 			if (scene != null)
 			{
-				string[] built = roots.ToArray();
+				SceneRoot[] built = roots.Select(root => new SceneRoot(root)).ToArray();
 				WIRING.TryGetValue(scene, out Action<List<GameObject>> wire);
 				StubEngine.RegisterScene(scene, () => Build(built, wire));
 			}
@@ -51,19 +72,17 @@
 		}
 	}
 
-	/// <summary>The roots are filled while inactive, then woken together, as Unity loads a scene.</summary>
-	static void Build(string[] roots, Action<List<GameObject>> wire)
+	/// <summary>The roots are filled while inactive, then woken together, as Unity loads a scene;
+	/// those the scene keeps switched off are left inactive, for the game to wake.</summary>
+	static void Build(SceneRoot[] roots, Action<List<GameObject>> wire)
 	{
-		List<GameObject> built = roots.Select(root => StubEngine.CreateObject(Inactive(root))).ToList();
+		List<GameObject> built = roots.Select(root => StubEngine.CreateObject(root.Line)).ToList();
 		wire?.Invoke(built);
-		foreach (GameObject go in built)
-			go.SetActive(true);
-	}
-
-	static string Inactive(string root)
-	{
-		int end = (root + ";").IndexOf(';');
-		return root.Substring(0, end) + ", active=false" + root.Substring(end);
+		for (int i = 0; i < roots.Length; i++)
+		{
+			if (roots[i].StartsActive)
+				built[i].SetActive(true);
+		}
 	}
 
 	/// <summary>A scene button whose onClick the inspector set to open a window.</summary>
